A fixed modifier group carries a minimum and a maximum amount, but nothing relates the two. A minimum of 3 with a maximum of 1 is accepted silently, and code that wants to know whether a chosen amount fits must compare both limits itself.

It should be possible to create a group from its product group and both limits, or set both limits together, with a negative minimum or a maximum below the minimum rejected and the existing limits left untouched. A group should also say whether an amount fits, both ends included. Setting limits individually and loading stored groups must work as before.

MinimumAmount and MaximumAmount are two independent auto-properties. Each takes any int and knows nothing of the other, so the rule that a minimum may not exceed its maximum lives nowhere in the class. The parameterless constructor only creates the empty Items list, which means a new group starts with both amounts at zero and is filled in one assignment at a time. Whoever holds a group and a chosen amount has to write the comparison out, and can easily get an end wrong.

The obvious place for a check is the setters themselves, but I don't want it there. With two separate setters, a group moving from 0 and 0 to 2 and 5 passes through a minimum of 2 with a maximum of 0 if the minimum is assigned first. A check in the setter would reject that perfectly good sequence and make the order of assignments matter, including inside object initializers. The pair can only be judged once both values are known, so the check belongs in an operation that receives both. The plain setters stay as they are.

That gives me SetAmounts, which takes the two values, checks them and only then assigns. Both checks come before the first assignment, so a rejected call leaves the old limits whole instead of half replaced. A negative minimum is refused, and so is a maximum below the minimum; together these also rule out a negative maximum. I throw ArgumentOutOfRangeException with the name of the offending parameter, which tells the caller which of the two to look at. Equal values are fine, since a group that demands exactly 2 is sensible. A new constructor takes the product group and both limits, chains to the parameterless one so that Items still starts empty, and hands the limits to SetAmounts. It does not check the product group, because the property accepts null today and this work is about amounts.

AllowsAmount answers the other half of the need. It is a plain inclusive comparison against the current properties, so it also works for groups whose limits were set singly. If those limits are inverted, no amount satisfies both comparisons and the answer is always false, which seems to me the honest result for a group that cannot be satisfied.

Take a minimum of 3 and a maximum of 1. Under the present lines the two assignments succeed and the group carries an impossible range onwards. With SetAmounts(3, 1) the second check fires, the exception names maximumAmount, and a group that held 0 and 0 still holds 0 and 0. Take 1 and 2 instead: the call succeeds, AllowsAmount gives true for 1 and for 2, and false for 0 and for 3. Today each of those four answers needs a comparison written by the caller.

The deserializing constructor needs care. It casts the stored integers straight into the properties, and I leave it that way on purpose. Data written earlier may hold a range that SetAmounts would refuse, and failing to load it would be worse than carrying it as before. I put a comment there so nobody later routes it through the check for tidiness. The new members hold no state of their own, so nothing extra has to be stored. The header comment speaks of a single constructor starting Items, so it needs to mention both public ones and the new operations.

One thing still has to be checked: whether some group uses a maximum of zero to mean no limit. AllowsAmount reads zero literally, and SetAmounts refuses it alongside a positive minimum, though the setters still take it. Tests should pin down both inclusive ends, equal limits, each rejection with its parameter name, unchanged limits after a rejection, an empty Items list from the new constructor, and an inverted stored pair that still loads.

@@ -1,7 +1,9 @@
 /*
  * Groups fixed child modifiers under a product group with a minimum and maximum amount, and
- * serializes them by hand. The constructor starts Items as an empty list behind a private setter,
- * so callers add and remove children rather than replacing the list. GetObjectData writes the
+ * serializes them by hand. Both public constructors start Items as an empty list behind a private
+ * setter, so callers add and remove children rather than replacing the list. SetAmounts checks the
+ * two amounts against each other, which the plain setters do not, and AllowsAmount compares a
+ * chosen amount with them. GetObjectData writes the
  * group, the list and both amounts under named keys, and the private constructor reads them back.
  */
 extern alias IxteMexApiV4;
@@ -23,6 +25,16 @@
             Items = new List<IFixedChildModifier>();
         }
 
+        /// <summary>
+        /// Creates a group without children, checking the amounts as SetAmounts does
+        /// </summary>
+        public FixedGroupModifier(IProductGroup productGroup, int minimumAmount, int maximumAmount)
+            : this()
+        {
+            ProductGroup = productGroup;
+            SetAmounts(minimumAmount, maximumAmount);
+        }
+
         public IProductGroup ProductGroup { get; set; }
 
         public List<IFixedChildModifier> Items { get; private set; }
@@ -30,6 +42,27 @@
         public int MinimumAmount { get; set; }
 
         public int MaximumAmount { get; set; }
+
+        /// <summary>
+        /// Sets both amounts together. If either one is rejected, neither changes.
+        /// </summary>
+        public void SetAmounts(int minimumAmount, int maximumAmount)
+        {
+            if (minimumAmount < 0)
+                throw new ArgumentOutOfRangeException("minimumAmount");
+            if (maximumAmount < minimumAmount)
+                throw new ArgumentOutOfRangeException("maximumAmount");
+            MinimumAmount = minimumAmount;
+            MaximumAmount = maximumAmount;
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies between the minimum and the maximum, both included
+        /// </summary>
+        public bool AllowsAmount(int amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
 
         /// <summary>
         /// ISerializable constructor to enable serialization/deserialization for Remoting calls
@@ -40,6 +73,8 @@
             // The stored list becomes Items directly. Each element that is a FixedChildModifier is
             // rebuilt through that class's own deserializing constructor.
             Items = (List<IFixedChildModifier>)info.GetValue("Items", typeof(List<IFixedChildModifier>));
+            // The amounts are taken as stored and not passed through SetAmounts, so that data
+            // written with an inverted range can still be read.
             MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
             MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
         }
